When one advertisement carries more than one manufacturer block, or more than one version record, the dictionary given to DeviceDiscovered subscribers can mix values that were never sent together. A block from a second company replaces the company code but leaves the first company's other values beside it. A short version record replaces the major version but keeps the older minor and config versions. Subscribers should only see manufacturer values that belong to the reported company code, and versions from a single record. Blocks sharing one company code must still add up as they do now.

Everything a manufacturer block yields goes into one flat dictionary with fixed string keys. The file's rule is that a later block of the same type overwrites the earlier value. That works for a value that stands alone, but manufacturer data is a group: the company code says whose data the other keys are. In the present lines, when CompanyIdentifierCode already exists, the code is simply assigned over and nothing else happens to what the earlier block left behind.

Take two manufacturer bodies in one scan record. The first is {0x34,0x12,0x00,0x01,0x02,0x03}: company code 0x1234 and a version record of 1, 2, 3. The second is {0x78,0x56}: company code 0x5678 and nothing more. Today the result has CompanyIdentifierCode 0x5678 next to major 1, minor 2 and config 3, so a subscriber reads versions for a company that sent none. With the new lines the second block finds a different code already stored, drops the dependent values and then stores its own code, leaving 0x5678 without versions.

The version record has the same fault on a smaller scale. Its minor and config keys are set only if their bytes are present, and if a byte is missing while the key already exists, the old value stays. Suppose one company sends {0x00,0x01,0x02,0x03} and later the short record {0x00,0x05}. Today that gives major 5, minor 2, config 3, a combination no record contained. Afterwards it gives major 5 and no minor or config, which is what a single short record already gives on its own.

The obvious blunt fix is to clear the manufacturer keys at the start of every manufacturer block. I don't want that, because a device may well spread its data over two blocks with the same company code, for instance when one part goes in the advertisement and another in the scan response. Versions in the first and an authorization code in the second should still end up side by side. So I compare the stored code with the new one and drop the dependent values only if they differ.

Another route is to keep each company's values in its own nested dictionary, or to add the code to the key names. Either would describe several manufacturers properly, but it would change the shape of what subscribers receive. The adapter class subscribes to DeviceDiscovered, and its handler probably looks the present keys up by name. Keeping the flat layout and the rule that the later block wins leaves those lookups valid. The cost is that a foreign block arriving last now hides the earlier company's values entirely, where before they lingered under the wrong code. A subscriber can notice that, and it is the intended difference.

The comparison unboxes the stored object with a cast to UInt16. That is safe here because the value put under that key is the companyIdentifierCode local, itself cast to UInt16, so the boxed type matches exactly. The check has to come before the assignment, since afterwards the old code is gone. The dropping goes into a small private method that lists the dependent keys in one place. Dictionary.Remove just returns false for an absent key, so no ContainsKey test is needed around each call.

For versions, I remove the minor and config keys once the record has at least a major byte, then set each one whose byte is there. The condition matters: a lone 0x00 tag at the end of a block has a length of 1 and carries no version at all, so it must not wipe a good record read before it. Today it changes nothing, and it stays that way. The major key needs no removal, because any record longer than the tag overwrites it.

A record with two version bytes sits in between. {0x00,0x05,0x06} after 1, 2, 3 gives 5, 6, 3 today and 5, 6 with no config version afterwards. A full record of three bytes overwrites all three keys in both cases, so ordinary advertisements see no difference. The step past the record is still four bytes, so whatever follows it is read from the same position as before.

What subscribers may notice is that a key is now absent where a stale one used to be present. Absence is already possible, since a short version record on its own never sets the later keys, so a handler should be coping with it. I still want to check that the adapter's handler does not index these keys without looking first. The header comment and the comment on the version record both need to state the new rule, as they describe how later data treats earlier data.

A test should feed OnLeScan whole scan records and inspect the dictionary from the event. It should pin down four cases: two blocks with different codes, where only the second one's values remain; two blocks with the same code, where versions from one and an authorization code from the other both survive; a full version record followed by a short one; and a full version record followed by a bare 0x00 tag, which must leave 1, 2, 3 untouched.

@@ -4,7 +4,9 @@
  * ParseScanRecord splits the record into length-prefixed blocks and dispatches on block type.
  * Manufacturer-specific blocks go to ParseManufacturerData, which reads a little-endian company
  * code and then a chain of tagged sub-records. A later block of the same type overwrites the
- * earlier value. The class also derives from Android Service, and OnBind hands out a plain Binder.
+ * earlier value, and a manufacturer block with a different company code also drops the values the
+ * earlier company's block stored.
+ * The class also derives from Android Service, and OnBind hands out a plain Binder.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,18 @@
             return advertisementData;
         }
 
+        // Drops every value a manufacturer block can store besides the company code itself; Remove
+        // does nothing for a key that is absent.
+        private void RemoveManufacturerValues(Dictionary<string, object> advertisementData)
+        {
+            advertisementData.Remove("DeviceId");
+            advertisementData.Remove("API Major version");
+            advertisementData.Remove("API Minor version");
+            advertisementData.Remove("Config version");
+            advertisementData.Remove("Authorization code");
+            advertisementData.Remove("Linked User Message");
+        }
+
         private void ParseManufacturerData(byte[] blockData, Dictionary<string, object> advertisementData)
         {
             Console.WriteLine("===ScanCallback::ParseManufacturerData().::start");
@@ -120,6 +134,12 @@
             var companyIdentifierCode = (UInt16)((blockData[1] << 8) + blockData[0]);
             if (advertisementData.ContainsKey("CompanyIdentifierCode"))
             {
+                // Values from another company's block must not end up beside this code; blocks
+                // with the same code keep adding to each other.
+                if ((UInt16)advertisementData["CompanyIdentifierCode"] != companyIdentifierCode)
+                {
+                    RemoveManufacturerValues(advertisementData);
+                }
                 advertisementData["CompanyIdentifierCode"] = companyIdentifierCode;
             }
             else
@@ -155,8 +175,9 @@
                 switch (blockData[0])
                 {
                     // Up to three version bytes follow the tag; each key is set only if its byte
-                    // is present, so a short record stores just the leading versions, and skipping
-                    // 4 past the end leaves an empty array.
+                    // is present, so a short record stores just the leading versions and clears the
+                    // others left by an earlier record. Skipping 4 past the end leaves an empty
+                    // array.
                     case 0x00:
                         if (advertisementData.ContainsKey("API Major version"))
                         {
@@ -172,33 +193,19 @@
                                 advertisementData.Add("API Major version", blockData[1]);
                             }
                         }
-                        if (advertisementData.ContainsKey("API Minor version"))
-                        {
-                            if (blockData.Length > 2)
-                            {
-                                advertisementData["API Minor version"] = blockData[2];
-                            }
-                        }
-                        else
-                        {
-                            if (blockData.Length > 2)
-                            {
-                                advertisementData.Add("API Minor version", blockData[2]);
-                            }
-                        }
-                        if (advertisementData.ContainsKey("Config version"))
-                        {
-                            if (blockData.Length > 3)
-                            {
-                                advertisementData["Config version"] = blockData[3];
-                            }
-                        }
-                        else
-                        {
-                            if (blockData.Length > 3)
-                        {
-                            advertisementData.Add("Config version", blockData[3]);
-                            }
+                        // A lone tag carries no version, so it leaves an earlier record alone.
+                        if (blockData.Length > 1)
+                        {
+                            advertisementData.Remove("API Minor version");
+                            advertisementData.Remove("Config version");
+                        }
+                        if (blockData.Length > 2)
+                        {
+                            advertisementData["API Minor version"] = blockData[2];
+                        }
+                        if (blockData.Length > 3)
+                        {
+                            advertisementData["Config version"] = blockData[3];
                         }
                         blockData = blockData.Skip(4).ToArray();
                         break;
